Starting or stopping a service only works when the service is already at rest. StartSENSService ignores SENS if it is paused or in the middle of changing state. StartServices and StopServices send their request to an agent service that is still starting or stopping, the request is refused, and the step gives up at once. Let these three operations wait for a state change that is already under way, and let the two start operations resume a paused service. Longer blocking, up to about two service timeouts, is acceptable. Signatures and error handling stay as they are.

StartSENSService acts on exactly one state. It compares svc.Status with Stopped, and only then calls Start and waits for Running. If SENS is Paused, StopPending or StartPending, the condition is false and the method returns without doing or logging anything. SetupExecutor calls it to get SENS going, so a paused SENS stays paused after setup, and a SENS that is just shutting down ends up stopped.

StartService has the opposite weakness: it calls Start without looking at the state. The service control manager refuses that call for a service that is not stopped, and Start then throws. The empty catch swallows the exception, and it also skips WaitForStatus because both calls share one try block. The final comparison with Running is therefore made immediately, on a service that may be a moment away from accepting a start. StopService has the same shape with Stop: a service that is still starting normally refuses the request, and the wait for Stopped is never reached.

The common cause is that a pending state is never given time to finish. I want one small helper, WaitForPendingStatus, that maps each pending state to the state it leads to and waits for it. StartPending and ContinuePending lead to Running, StopPending leads to Stopped, and PausePending leads to Paused. A service that is already at rest matches no case, so the helper returns immediately and costs nothing.

Starting needs a second step, which both start paths can share. EnsureServiceRunning waits out any pending change, calls Start if the service is Stopped or Continue if it is Paused, and then waits for Running. For a service that is already Running, neither request is sent and the last wait returns at once. Sharing this between StartSENSService and StartService is better than widening the condition in one and adding a retry to the other, because the two would soon disagree again about which states they handle.

I also considered looping on Start until it succeeds. That would treat every failure alike, including a disabled service or missing rights, where repeating the request is pointless. Waiting on the reported state only spends time when the service says it is in transition. For stopping, a single call to WaitForPendingStatus before Stop is enough. If the pending change was itself a stop, the following Stop call throws as it does today for a stopped service, the catch swallows it, and the final status decides.

Two examples show the difference. With SENS in Paused, the present condition evaluates to false and the service is still Paused when the method returns; with the new code, Continue is called and the method waits for Running. With an agent service in StopPending, StartService currently calls Start, swallows the refusal and finds a status other than Running, so it does not return 0. With the new code it waits for Stopped, calls Start, waits for Running and, if that succeeds, returns 0.

One detail is easy to miss. ServiceController keeps the status it has read until Refresh is called or WaitForStatus polls again. Today StartService and StopService call Start or Stop before Status is read inside that try block, so the final check probably gets a current value when the request throws. Once the helper reads Status first, a request that throws would leave the old value in place. If something else starts the service between the read and the Start call, the final check would still see Stopped. I therefore call Refresh just before the final check in both methods.

The price is time. A call can now use up one ServiceWaitTimeout on the pending change and another on the requested one, so the comment on StopServices has to say about two timeouts instead of one. A start that is pending and then fails also costs a full wait, because WaitForStatus looks only for Running and does not notice that the service fell back to Stopped. I accept that, since the wait is still bounded and the status is read again afterwards.

Error handling keeps its present form. In StartSENSService, an exception from either helper reaches the existing catch, which already logs a timeout and a missing service. In StartService and StopService, the empty catch still absorbs it and the final status still gives the answer. No signature changes, so SwitchExecutor can go on calling StartServices as it does now.

A test needs a small service that can be held in a chosen state. It should pin down that starting from Paused and from StopPending ends in Running, that stopping from StartPending ends in Stopped, and that a service already Running receives neither Start nor Continue. It should also cover a service that never leaves StopPending: the start must give up after one timeout, without sending a request, and must not report success.

@@ -160,8 +160,8 @@
         }
 
         /// <summary>
-        /// Starts the service only when it reports Stopped; any other state, including pending or
-        /// paused, is left alone. A wait that exceeds ServiceWaitTimeout throws, and that exception
+        /// Brings the service to Running through EnsureServiceRunning, also from a paused or
+        /// pending state. A wait that exceeds ServiceWaitTimeout throws, and that exception
         /// is logged and swallowed, as is the one for a missing service.
         /// </summary>
         public static void StartSENSService()
@@ -170,11 +170,7 @@
             {
                 using (var svc = new ServiceController("SENS"))
                 {
-                    if(svc.Status == ServiceControllerStatus.Stopped)
-                    {
-                        svc.Start();
-                        svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceWaitTimeout));
-                    }
+                    EnsureServiceRunning(svc);
                 }
             }
             catch (Exception ex)
@@ -673,13 +669,55 @@
 
         /// <summary>
         /// Stops both services at once. Parallel.ForEach returns only after both StopService calls
-        /// finish, so this can block for about one ServiceWaitTimeout. The individual results are
+        /// finish, so this can block for about two ServiceWaitTimeouts. The individual results are
         /// discarded and appear only in the log.
         /// </summary>
         public static void StopServices()
         {
             var svcs = new string[] { AgentHostSvcName, WemLogonSvcName };
             Parallel.ForEach(svcs, svc => StopService(svc));
+        }
+
+        /// <summary>
+        /// Waits until a state change that is already under way has finished, because a pending
+        /// service normally refuses further requests. Returns at once for a service at rest and
+        /// throws when the change takes longer than ServiceWaitTimeout.
+        /// </summary>
+        static void WaitForPendingStatus(ServiceController svc)
+        {
+            var timeout = TimeSpan.FromSeconds(ServiceWaitTimeout);
+            switch (svc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    svc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    svc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    svc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a stopped service or resumes a paused one, after any pending change, and waits
+        /// for Running. Nothing is requested from a service that already runs. Errors and timeouts
+        /// are thrown to the caller.
+        /// </summary>
+        static void EnsureServiceRunning(ServiceController svc)
+        {
+            WaitForPendingStatus(svc);
+            if (svc.Status == ServiceControllerStatus.Stopped)
+            {
+                svc.Start();
+            }
+            else if (svc.Status == ServiceControllerStatus.Paused)
+            {
+                svc.Continue();
+            }
+            svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceWaitTimeout));
         }
 
         /// <summary>
@@ -707,12 +745,16 @@
 
                     try
                     {
+                        WaitForPendingStatus(svc);
                         svc.Stop();
                         svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceWaitTimeout));
                     }
                     catch
                     {
                     }
+
+                    // Status is cached, so drop the value read before a failed request.
+                    svc.Refresh();
 
                     if (svc.Status == ServiceControllerStatus.Stopped)
                     {
@@ -750,7 +792,7 @@
         /// <summary>
         /// Unlike StopService, a missing service is a failure here. The DisplayName probe rethrows
         /// with the service name, the outer catch logs it, and the result stays 1. Otherwise,
-        /// errors from Start and from the wait are ignored, and only a final Running status returns
+        /// errors from EnsureServiceRunning are ignored, and only a final Running status returns
         /// 0.
         /// </summary>
         static int StartService(string svcName)
@@ -772,12 +814,14 @@
 
                     try
                     {
-                        svc.Start();
-                        svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceWaitTimeout));
+                        EnsureServiceRunning(svc);
                     }
                     catch
                     {
                     }
+
+                    // Status is cached, so drop the value read before a failed request.
+                    svc.Refresh();
 
                     if (svc.Status == ServiceControllerStatus.Running)
                     {
